The Escape test is named for pausing "only with no panel open", but it only presses Escape on an empty screen. No test shows what Escape does while the rewarded-video offer, the win panel or the lose panel is open. It also never checks that Escape pauses again once a pause has been resumed, or once a revive has closed the offer. A regression that lays the pause panel over a result panel would pass the suite unnoticed. The suite should pin down both sides of that rule, and reaching a win or a loss should be easy to repeat in new cases.

The suite drives the level only through Program. Build makes the scene, and Command either runs frames or does something by name. Escape is sent as `Program.Command ("key Escape")`. Only EscapePausesOnlyWithNoPanelOpenAndResumeCloses and AdmobRewardTwoIsConsumedAndTimeRuns use it, and both press it with nothing open. The first test's name promises a rule with two sides: Escape pauses when no panel is open and does nothing otherwise. Only the first side is checked. Nothing shows that `pausepanel` stays hidden while `rewardedVideoPanelGM`, `winpanel` or `loosepanel` is up. That is the gap I want to close.

The flows that open those panels already exist in the file, but they are spread out. FirstDeath reaches the rewarded offer. KillsAreCountedAndTheLastOneWinsTwoSecondsLater reaches the win twice. The second time it runs `Frames (1)`, kills both enemies with `damageeee (100)` and runs `Frames (130)`. AfterSkippingTheOfferTheNextHitLoses reaches the loss by calling `skipleveltoshowlosepanel` after FirstDeath and waiting between 50 and 62 frames. Copying those sequences into every new case would invite the timings to drift apart. So I pull them into two small helpers next to FirstDeath. `Win` is exactly the five-line sequence from the second half of the kills test, including its opening `Frames (1)`. `Lose` is FirstDeath, then the skip, then 62 frames. The skip test shows the lose panel is up by then.

`Win` is static, like FirstDeath, because it only touches Program and the enemies. `Lose` needs `level` to call the skip button, so it is an instance method. The kills test reassigns `level` before its second win, so instance access stays correct there too. I then replace the inline sequence in the second half of the kills test with `Win ()`. Its following assertions stay as they are: the win panel shows and "Next" stays 7. The loss test keeps its own inline steps, because it asserts between them (hidden at 50 frames, shown at 62). Folding those into a helper would drop checks.

For the "ignored" side I add a third helper that takes the panel that should be open. It records `AdsManager.Instance.interstitials` and presses Escape. It then asserts that the panel still shows, `pausepanel` does not, `Time.timeScale` is still 0, the interstitial count has not moved, and both banners are still up. The panel showing, time at 0 and the banners up are already asserted for each of the three panels somewhere in the file. The offer shows with time at 0 and banners true. The win and the loss each show with time at 0 and banners true.

I read the interstitial count before the press instead of hard-coding it, because the panels reach different counts. The win and the loss have each shown one interstitial by the time their panel appears. Nothing in the file says how many the offer has shown. The relative check claims only what the rule needs: Escape on an open panel adds no ad.

With that helper, the new cases are short. EscapeIsIgnoredOnTheWinPanel calls Win, confirms the panel, and presses Escape twice through the helper. The second press matters. In the existing pause test a second press changes things, since one interstitial has been shown after it. A toggle-style bug could slip through on the second press of an open result panel. After the presses, one more frame runs and the win panel must still show with time stopped. The lose-panel case mirrors this with `loosepanel`.

The offer case uses FirstDeath and presses Escape twice on `rewardedVideoPanelGM`. It then checks that the offer still works afterwards. `skipleveltoshowlosepanel` must still hide the offer and bring `Time.timeScale` back to 1, as the skip test expects, with no pause panel left behind.

The other side gets two sharpenings. In the existing Escape test, Resume hides the pause panel and restores time. A further press after that must pause again: `pausepanel` shows and time is 0. I also assert that neither result panel shows, so the pause screen is never confused with them. The second case is the revive. It follows the existing rewarded-video test up to the point where the ready ad restores health and hides the offer. From there it waits out the not-shown text. That test finds the text still showing 75 frames after the revive and gone after 81, so I run one frame and then 80 more and assert it is hidden. Then Escape must pause as it does at the start.

Waiting for the text is deliberate. I do not know whether the pause check treats that text as an open panel. Pressing Escape while it shows would make the test rest on that unknown. After 81 frames nothing from the offer remains on screen, and the case tests only the plain rule. Health is back at 200 by then, and the paratrooper took 4 hit points over 3.1 s in the timing test. These 80 frames are far from a second death.

Two runs show what the suite says today and afterwards. Build, win, press Escape. Today no test looks, so a regression that shows `pausepanel` over `winpanel` and lets time run would pass every case. Afterwards the helper fails at `Assert.False (Shows (level.pausepanel))`, or at the `Time.timeScale` check if the press set it back to 1. Build, press Escape, Resume, press Escape again. Today the suite stops checking after Resume. Afterwards it requires the second pause to show the panel with `Time.timeScale` 0.

The header comment says Command "runs frames of 1/60 s or calls buttons by name". Escape goes through Command as a key, and the new cases lean on that more than before, so I widen the sentence to mention pressed keys. The constructor already resets every static these cases touch, including time scale, ads, the ad-ready flag and PlayerPrefs. The new cases therefore need no setup of their own beyond the helpers.

I considered a seconds-based frame helper so the new cases could speak in seconds rather than frames. The file's timing checks hang on exact frame counts around a 2 s edge, though, and the header says they are checked by counting frames. Rounding seconds into frames would add a second source of truth for no gain. The helpers therefore keep the existing counts (130 for the win, 62 for the loss, 80 for the text) and state why each is enough.

Edge cases left as they are: I do not press Escape on the help screens. HelpBtn stops time, but the file names no help panel object to check. Whether help counts as an open panel is not something these tests can show without guessing. No existing assertion changes or loosens. The kills test keeps its checks and only reaches the second win through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * These tests drive the level only through Program: Build makes the scene, and Command runs frames
- * of 1/60 s or calls buttons by name. They read the results from the manager's UI fields,
+ * of 1/60 s, presses keys, or calls buttons by name. They read the results from the manager's UI fields,
  * PlayerPrefs, Time and the stubbed ad and analytics services. Those statics outlive each test, so
  * the constructor resets them before building. Timings are checked by counting frames, for example
  * 114 frames (1.9 s) against 126 frames (2.1 s) around a 2 s delay.
@@ -63,6 +63,40 @@
 		// second call.
 		FPSPlayer.instance.hitPoints = 2;
 		Frames (120);
+	}
+
+	// Both enemies die in the same frame. 130 frames is past the 2 s delay, so the win panel
+	// shows.
+	static void Win () 
+	{
+		Frames (1);
+		Program.enemies[0].damageeee (100);
+		Program.enemies[1].damageeee (100);
+		Frames (130);
+	}
+
+	// The offer is skipped after the first death. 62 frames is past the latest point at which
+	// the loss appears.
+	void Lose () 
+	{
+		FirstDeath ();
+		level.skipleveltoshowlosepanel ();
+		Frames (62);
+	}
+
+	/// <summary>
+	/// Presses Escape while a panel is open. The press must leave that panel showing, open no
+	/// pause panel, keep time stopped and the banners shown, and bring no further interstitial.
+	/// </summary>
+	void EscapeIsIgnored (GameObject panel) 
+	{
+		var interstitials = AdsManager.Instance.interstitials;
+		Program.Command ("key Escape");
+		Assert.True (Shows (panel));
+		Assert.False (Shows (level.pausepanel));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (interstitials, AdsManager.Instance.interstitials);
+		Banners (true);
 	}
 
 	[Fact]
@@ -178,13 +212,22 @@
 		// A win never lowers the highest scene won.
 		PlayerPrefs.SetInt ("Next", 7);
 		level = Program.Build (1);
-		Frames (1);
-		Program.enemies[0].damageeee (100);
-		Program.enemies[1].damageeee (100);
-		// 130 frames is past the 2 s delay.
-		Frames (130);
+		Win ();
 		Assert.True (Shows (level.winpanel));
 		Assert.Equal (7, PlayerPrefs.GetInt ("Next"));
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredOnTheWinPanel () 
+	{
+		Win ();
+		Assert.True (Shows (level.winpanel));
+		// A second press is ignored too, so Escape never toggles a pause over the win.
+		EscapeIsIgnored (level.winpanel);
+		EscapeIsIgnored (level.winpanel);
+		Frames (1);
+		Assert.True (Shows (level.winpanel));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -214,6 +257,37 @@
 		Assert.True (Shows (level.videonotshowtext));
 		Frames (6);
 		Assert.False (Shows (level.videonotshowtext));
+	}
+
+	[Fact]
+	public void EscapePausesAgainAfterTheRevive () 
+	{
+		FirstDeath ();
+		Advertisement.ready = true;
+		level.resumeLevelOnRewardedVideo ();
+		Frames (1);
+		Assert.False (Shows (level.rewardedVideoPanelGM));
+		// 81 frames after the revive the not-shown text has gone, so nothing from the offer is
+		// left on screen.
+		Frames (80);
+		Assert.False (Shows (level.videonotshowtext));
+		// With no panel open, Escape pauses as it does at the start.
+		Program.Command ("key Escape");
+		Assert.True (Shows (level.pausepanel));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredWhileTheRewardedOfferShows () 
+	{
+		FirstDeath ();
+		EscapeIsIgnored (level.rewardedVideoPanelGM);
+		EscapeIsIgnored (level.rewardedVideoPanelGM);
+		// The offer still works after the presses: skipping closes it and time runs again.
+		level.skipleveltoshowlosepanel ();
+		Assert.False (Shows (level.rewardedVideoPanelGM));
+		Assert.False (Shows (level.pausepanel));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -239,6 +313,19 @@
 	}
 
 	[Fact]
+	public void EscapeIsIgnoredOnTheLosePanel () 
+	{
+		Lose ();
+		Assert.True (Shows (level.loosepanel));
+		// A second press is ignored too, so Escape never toggles a pause over the loss.
+		EscapeIsIgnored (level.loosepanel);
+		EscapeIsIgnored (level.loosepanel);
+		Frames (1);
+		Assert.True (Shows (level.loosepanel));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
 	public void EscapePausesOnlyWithNoPanelOpenAndResumeCloses () 
 	{
 		Frames (1);
@@ -253,6 +340,12 @@
 		Assert.False (Shows (level.pausepanel));
 		Assert.Equal (1, Time.timeScale);
 		Banners (false);
+		// Once resumed, no panel is open again, so a further press pauses once more.
+		Program.Command ("key Escape");
+		Assert.True (Shows (level.pausepanel));
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Shows (level.winpanel));
+		Assert.False (Shows (level.loosepanel));
 	}
 
 	[Fact]
